During a brawl round, a restart request does not restart anything. The restart message is wired to the same handler as back-to-menu, so a player who picks "restart" from the round is dropped on the main menu and has to start a new round from there. A restart should instead throw away the current round and begin a fresh one straight away. That means a full 180-second countdown, new free-sheep spawning, a new player role and rebuilt ranks, with time unpaused. Ending a round and going back to the menu must behave exactly as they do now.

Today `RegisterEvents` subscribes "BrawlModeEntityState_RestartGameMode" to `BackToMainMenu`, and the comment above that line says so openly: during a round a restart request returns to the menu. So the message name promises one thing and the handler does another. The player loses the round and lands on the menu, which is at best a workaround for a feature that was never built. The state already has every piece a restart needs. They are just spread through `Enter`, `EndGameMode` and `BackToMainMenu` instead of being callable on their own.

Here is what a round consists of in `Enter`. It shows the playing UI, then `InitializeSceneNpc` initialises the free-sheep generator and starts spawning. `StartPlayTimeCountDown` resets `CurrentPlayTime` to 180 and starts the one-second loop. After that come the "SkinPeopleCrateSystem_StartPlayerRole" message and the camera zoom reset. Rank sorting and background music are started after those. `BackToMainMenu` has the matching teardown. It restores `Time.timeScale` to 1 and changes state, then clears the countdown timer, destroys all flocks, stops spawning and destroys every entity. `EndGameMode` does a softer teardown: it stops flocks instead of destroying them and leaves the entities alone.

I considered routing restart through the state machine, either by changing to `BrawlModeEntityState` again or by bouncing through another state. The end state probably does exactly that with `Machine.ChangeState<BrawlModeEntityState>()` when it offers a new round. But re-entering the state you are already in depends on how the machine treats a same-state change. That has to be checked, and I would rather not rely on it. A restart via the main menu would show the menu for a frame and run its enter logic for nothing. An in-place restart avoids both problems. The state stays current, so `Exit` and `Enter` are not called, and the listeners stay registered. Only the round-scoped parts are torn down and rebuilt.

To do that without copying code a third time, I will pull the round-start sequence out of `Enter` into a `StartRound` method. It calls the same five steps in the same order: show UI, initialise and start spawning, start the countdown, send the player-role message, reset camera zoom. `Enter` then calls `RegisterEvents()` followed by `StartRound()`. Rank sorting, music and the ad bonus stay where they are, in the same order after it, so entering the state runs the same calls in the same sequence as before.

The teardown also gets one home, `StopRound(bool destroyEntities)`. It clears the countdown timer and nulls `_countDownTimer`. Next it either destroys or stops all flocks, then stops free-sheep spawning. When destroying, it also calls `People1000Context.Instance.DestroyAllEntities()`. I kept that exact order on purpose. `BackToMainMenu` today goes timer, `DestroyAllFlockEntity`, `StopSpawnNpc`, `DestroyAllEntities`, which is `StopRound(true)`. `EndGameMode` goes timer, `StopAllFlockEntity`, `StopSpawnNpc`, which is `StopRound(false)`. Both handlers keep their state change first, as the comment in `EndGameMode` explains: this state's `Exit` leaves the timer and spawner alone, so stopping them afterwards still works. I am not adding a null guard on the timer inside `StopRound`. Every caller reaches it while a countdown is running, and behaviour for the end and menu paths should not shift quietly.

The new `RestartGameMode` handler does five things. It logs in the file's usual "#BrawlModeEntityState#" style and sets `Time.timeScale` back to 1. It calls `StopRound(true)`, ends and restarts rank sorting around a call to `StartRound()`. The time-scale reset matters because `PauseGameMode` sets it to 0, and a restart is a natural choice from a paused round. Without the reset, the new round would start frozen. `BackToMainMenu` handles the same case for the same reason.

Rank sorting needs its own thought. `Enter` starts it and `Exit` ends it, and a restart crosses neither. The old round's entities are destroyed, though, and a new player role and new sheep appear. A running sort would probably keep referring to gone entries or keep stale ranks. Calling `EndSortingRankInfoList` and then `StartSortingRankInfoList` around the restart mirrors what a full exit and enter would do. I put the end before `StartRound` and the start after it, matching `Enter`, where sorting begins after the player role exists.

Music and the ten-sheep ad bonus stay out of the restart on purpose. The background track is already playing and the state is not left, so there is no reason to restart it. The bonus is a one-shot flag cleared in `Enter`, and its comment says only the round that consumed it gets the extra sheep. A round restarted in place is a new round, so it should not get the bonus again. I will extend that comment to say so.

The player role is the part I am least sure of. `DestroyAllEntities` wipes everything, probably including the player's head sheep. The back-to-menu path already does the same wipe, and the next round rebuilds the player when `Enter` sends "SkinPeopleCrateSystem_StartPlayerRole". Since `StartRound` sends that same message after the wipe, the restart follows the proven menu-then-round path. The ad-bonus code a few calls after the message in `Enter` uses `PlayerHeadSheepActorEntity` immediately. That suggests the role is created synchronously, so rank sorting restarted after `StartRound` should see it.

Registration must stay symmetric. The restart listener is added with the same `true` argument as before, now pointing at `RestartGameMode`. `UnRegisterEvents` removes "BrawlModeEntityState_RestartGameMode" with `RestartGameMode, true`. If the removal still named `BackToMainMenu`, it would not match, and the restart handler would leak past `Exit`. Then a restart sent from the end or menu state could tear down a round that is not running. The comment in `RegisterEvents` that describes restart as going to the menu becomes false and is replaced. The file header comment also gains a sentence about restart.

Take a concrete case. A player pauses with `CurrentPlayTime` at 42 and picks restart. Today `Time.timeScale` goes to 1, the state changes to `MainMenuEntityState`, the timer is cleared and everything is destroyed, leaving the player on the menu. With the new handler, `Time.timeScale` goes to 1, everything from the old round is destroyed, and `StartPlayTimeCountDown` sets `CurrentPlayTime` to 180. That sends "Update_PlayingPanelTimeText" with 180, and a new one-second loop starts, so the panel counts 179, 178 and so on from there. Now take the back-to-menu message at the same moment. The old and new behaviour are the same: time scale 1, menu state, timer cleared, flocks destroyed, spawning stopped, entities destroyed, in that order.

Some edge cases are worth pinning down. Two restarts in a row must leave exactly one countdown running. `StopRound` clears and nulls the timer, and `StartPlayTimeCountDown` also clears any leftover, so a second timer cannot stack. A restarted round that counts down to 0 must still call `EndGameMode`. That works because the lambda in the new loop is the same code and `_countDownTimer` points at the live timer, which `StopRound(false)` clears. Restart has to keep working after several restarts, since the listener is never removed until `Exit`.

A test should send the restart message mid-round and check four things: the state is still `BrawlModeEntityState`, `CurrentPlayTime` is 180, `Time.timeScale` is 1, and the free-sheep generator is spawning again. A second test should restart twice and step two seconds, expecting 178 rather than 176. A third should end the round after a restart and confirm that sending restart from the end state no longer touches this state. It should also check that end-of-round and back-to-menu still leave flocks stopped and destroyed respectively.

@@ -3,8 +3,10 @@
  * one-second looping countdown from 180, starts the player role and rank sorting, and may grant a
  * ten-sheep ad bonus. Pause and resume messages set Time.timeScale. The end message, or the
  * countdown reaching zero, moves to the end state and stops flocks and spawning. Back-to-menu also
- * restores time scale and destroys every entity. Exit removes all listeners and stops rank
- * sorting, so the handlers are active only during a round.
+ * restores time scale and destroys every entity. A restart request stays in this state: it
+ * restores time scale, tears the round down like back-to-menu does, and starts a fresh round with
+ * a full countdown, new spawning, a new player role and rebuilt rank sorting. Exit removes all
+ * listeners and stops rank sorting, so the handlers are active only during a round.
  */
 using StateMachine;
 using Timers;
@@ -42,17 +44,14 @@
         base.Enter();
         Debug.Log("#BrawlModeEntityState#Entering BrawlMode State...");
         RegisterEvents();
-        YJCS_UIManager.Instance.ShowUIForms(YJCS_UIViewID.UIPlaying);
-        InitializeSceneNpc();
-        StartPlayTimeCountDown();
-        MessageDispatcher.SendMessage("SkinPeopleCrateSystem_StartPlayerRole");
-        YJCS_CameraCtrl.Instance.ResetCameraZoom();
+        StartRound();
 
         RuntimeData.Instance.StartSortingRankInfoList();
         MonoSingleton<MusicMgr>.Instance.PlayBg(MusicType.MainScence.bgm, false, GameKernel.GetDataCenter().MusicData.BG_Volume);
 
         // One-shot flag: it is cleared before the bonus, so only this round gets the ten extra
-        // flock sheep, each created at the head sheep's transform info.
+        // flock sheep, each created at the head sheep's transform info. A restart in place does
+        // not pass through here, so a restarted round never repeats the bonus.
         if (RuntimeData.Instance.IsLookAd)
         {
             RuntimeData.Instance.IsLookAd = false;
@@ -64,15 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the round-scoped pieces in a fixed order: playing UI, free-sheep spawning, a fresh
+    /// countdown from TotalPlayTime, the player role and the camera zoom. Used on entry and on
+    /// restart.
+    /// </summary>
+    private void                StartRound()
+    {
+        YJCS_UIManager.Instance.ShowUIForms(YJCS_UIViewID.UIPlaying);
+        InitializeSceneNpc();
+        StartPlayTimeCountDown();
+        MessageDispatcher.SendMessage("SkinPeopleCrateSystem_StartPlayerRole");
+        YJCS_CameraCtrl.Instance.ResetCameraZoom();
+    }
+
     private void               RegisterEvents()
     {
         MessageDispatcher.AddListener("CommonState_GamePaused", PauseGameMode);
         MessageDispatcher.AddListener("CommonState_ResumeGame", ResumeGameMode);
         MessageDispatcher.AddListener("BrawlModeEntityState_EndGameMode", EndGameMode);
         MessageDispatcher.AddListener("BrawlModeEntityState_BackToMainMenu", BackToMainMenu, true);
-        // The restart message is routed to BackToMainMenu as well, so during a round a restart
-        // request returns to the menu.
-        MessageDispatcher.AddListener("BrawlModeEntityState_RestartGameMode", BackToMainMenu, true);
+        // A restart request tears the current round down and starts a fresh one without leaving
+        // this state.
+        MessageDispatcher.AddListener("BrawlModeEntityState_RestartGameMode", RestartGameMode, true);
     }
 
     private void               UnRegisterEvents()
@@ -82,7 +95,7 @@
         MessageDispatcher.RemoveListener("BrawlModeEntityState_EndGameMode", EndGameMode);
         // Removal passes the same arguments as registration so each pair matches.
         MessageDispatcher.RemoveListener("BrawlModeEntityState_BackToMainMenu", BackToMainMenu, true);
-        MessageDispatcher.RemoveListener("BrawlModeEntityState_RestartGameMode", BackToMainMenu, true);
+        MessageDispatcher.RemoveListener("BrawlModeEntityState_RestartGameMode", RestartGameMode, true);
     }
     
     private void                InitializeSceneNpc()
@@ -131,12 +144,9 @@
         // can still be stopped afterwards.
         Machine.ChangeState<BrawlModeEndEntityState>();
 
-        MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
-        _countDownTimer = null;
         // Flocks are stopped, not destroyed; they stay in the scene until BrawlModeEndEntityState
         // exits.
-        RuntimeData.Instance.StopAllFlockEntity();
-        _createFreeSheepGeneratorSystem.StopSpawnNpc();
+        StopRound(false);
     }
 
     private void                BackToMainMenu(IMessage message)
@@ -145,11 +155,45 @@
         Time.timeScale = 1.0f;
         Machine.ChangeState<MainMenuEntityState>();
 
+        StopRound(true);
+    }
+
+    private void                RestartGameMode(IMessage message)
+    {
+        Debug.Log("#BrawlModeEntityState#Restarting BrawlMode round...");
+        // Restores time scale because this message can arrive while the round is paused.
+        Time.timeScale = 1.0f;
+
+        // The state does not change, so Exit and Enter do not run; listeners stay registered and
+        // only the round-scoped pieces are rebuilt.
+        StopRound(true);
+        // Ranks are rebuilt so entries of the destroyed round do not carry over.
+        RuntimeData.Instance.EndSortingRankInfoList();
+        StartRound();
+        RuntimeData.Instance.StartSortingRankInfoList();
+    }
+
+    /// <summary>
+    /// Tears down the round-scoped pieces: clears the countdown, then stops or destroys the
+    /// flocks, stops free-sheep spawning and, when destroying, removes every entity.
+    /// </summary>
+    private void                StopRound(bool destroyEntities)
+    {
         MonoSingleton<TimersManager>.Instance.ClearTimer(_countDownTimer.Delegate());
         _countDownTimer = null;
-        RuntimeData.Instance.DestroyAllFlockEntity();
+        if (destroyEntities)
+        {
+            RuntimeData.Instance.DestroyAllFlockEntity();
+        }
+        else
+        {
+            RuntimeData.Instance.StopAllFlockEntity();
+        }
         _createFreeSheepGeneratorSystem.StopSpawnNpc();
-        People1000Context.Instance.DestroyAllEntities();
+        if (destroyEntities)
+        {
+            People1000Context.Instance.DestroyAllEntities();
+        }
     }
 
     public override void        OnFixedUpdate()
